The registry tests each use only one user GUID and one task GUID. They show that a value written for a user, or a state set for a task, reads back, but not that it belongs to that user or task alone. If a value leaked to another user, or two tasks shared one state, every current check would still pass, even the test whose name promises state is kept per task. The tests should also show that removing one user's or task's key clears only that one. Per-user settings and per-task state depend on this separation.

Today the fixture holds a single `_user` and a single `_task`, and that is all the per-user and per-task coverage there is. `ValuesAtProductKeySubKeyAndUser` writes "user" through `SetValue(_user, _name, "user")` and reads it back through `GetValue(_user, _name)`. `TaskStateIsKeptPerTask` walks one task from (false, false) to (true, true) to (true, false), then checks that Guid.Empty is ignored. Both prove a round trip. Neither proves isolation, and isolation is what a GUID key exists for.

Take a faulty `SetValue(Guid, ...)` that ignores the GUID and writes to one shared key under Users. The current test writes "user" and reads "user", so it passes. The same holds if `SetTaskState` stored one flag for all tasks: the single-task sequence still reads (true, true) and then (true, false). The name `TaskStateIsKeptPerTask` claims more than its body checks. Nothing shows that two GUIDs live under separate keys, or that dropping one key leaves the other intact.

The fix stays inside the test class. I need a second user and a second task, kept as fields beside `_user` and `_task` and built the same way from `Guid.NewGuid()`, so every run stays unique and nothing collides with real data. Dispose must remove their keys as well. The header comment says Dispose removes "the three keys it may have created", which becomes false once two more keys can exist. I reword it to five and mention the two-user and two-task checks. Dispose already relies on `RegistryTool.DeleteKey` accepting a missing key, and the subkey test asserts exactly that. So adding two `DeleteKey` calls for keys a test may never create, or may already have deleted, is safe.

For users I prefer a separate fact over growing `ValuesAtProductKeySubKeyAndUser`. That test is about where values land: the product key, a subkey, or a user. Isolation between users is its own claim and reads better alone. The new fact writes "first" for `_user` and first checks that `_otherUser` reads null for the same name. This catches the shared-key fault directly: with a shared key the other user reads "first" instead of null. Then it writes "second" for `_otherUser` and checks that both read their own value. It overwrites `_user` with "changed" and checks that `_otherUser` still reads "second".

That a user that has not written a value reads null is probably what `GetValue(Guid, string)` does for a missing user key. The existing checks show the same pattern elsewhere: a missing subkey path gives null after `DeleteKey`, and Guid.Empty gives null. Still, this is an assumption the new assertion pins down.

The fact also checks that both GUID strings appear in `GetRegistrySubKeys(VNRegistry.JalsaNorUsersPath)`. The Guid.Empty test already compares that listing against `Guid.Empty.ToString()`, and Dispose builds the user key path from the GUID's default string. So the default "D" format is the right form to look for. Finally the fact deletes `_user`'s key through `DeleteKey` with the same path Dispose uses. It expects `_user` to read null again and `_otherUser` to still read "second". This covers the removal case the task asks about.

For tasks I extend the existing fact rather than add one, because its name already claims per-task behaviour and should now earn it. After `_task` reaches (true, false), the extension first checks that `_otherTask` is still (false, false). Without this, a shared flag would show up as (true, false) for the other task too. It then sets `_otherTask` to true, reads (true, true) for it, and confirms `_task` still reads (true, false).

Next it deletes `_task`'s key under `VNRegistry.JalsaNorTaskPath`. It expects (false, false) for `_task`, the same answer the fact's first assertion gives for an unknown task, while `_otherTask` keeps (true, true). That state lives in that key is probably so, since Dispose cleans up exactly that path. The Guid.Empty check stays where it is, after these steps, and still asserts a false Key.

Two edge cases need thought. First, both new tests delete keys that Dispose also deletes afterwards; that is the tolerated missing-key case. Second, `_otherUser` and `_otherTask` are fresh GUIDs, so the "reads null" and "(false, false)" assertions cannot be fooled by leftovers from an earlier run. Nothing in the existing assertions is dropped or loosened. The current steps of the task fact run unchanged, and the new checks come after the (true, false) step and before the Guid.Empty check.

As a concrete pair of inputs, take `SetValue(_user, _name, "first")` followed by `GetValue(_otherUser, _name)`. With correct per-user keys this gives null. With a shared key it gives "first", and today no test would notice. Likewise, `SetTaskState(_task, false)` followed by `GetTaskState(_otherTask)` must give (false, false). A single shared state would give (true, false).

@@ -2,8 +2,9 @@
  * Tests the static RegistryTool helpers and ComputerHelper against the product key
  * VNRegistry.JalsaNorPath and its Users and Task subtrees. Values can be set at the product key,
  * in a subkey named relative to it, or under a user's GUID, and the 64-bit and WOW6432 variants
- * work through explicit registry views. Dispose removes the test's values and the three keys it
- * may have created, and tolerates any that a test never made. The last test fixes how the ObjectTo
+ * work through explicit registry views. Values and task states are checked to stay apart between
+ * two users and between two tasks. Dispose removes the test's values and the five keys it may have
+ * created, and tolerates any that a test never made. The last test fixes how the ObjectTo
  * converters treat strings, numbers and null.
  */
 using System;
@@ -24,6 +25,8 @@
         private readonly string _name = "Test_" + Guid.NewGuid().ToString("N");
         private readonly Guid _user = Guid.NewGuid();
         private readonly Guid _task = Guid.NewGuid();
+        private readonly Guid _otherUser = Guid.NewGuid();
+        private readonly Guid _otherTask = Guid.NewGuid();
 
         public void Dispose()
         {
@@ -36,6 +39,8 @@
             RegistryTool.DeleteKey(VNRegistry.JalsaNorPath + @"\" + _name);
             RegistryTool.DeleteKey(VNRegistry.JalsaNorUsersPath + @"\" + _user);
             RegistryTool.DeleteKey(VNRegistry.JalsaNorTaskPath + @"\" + _task);
+            RegistryTool.DeleteKey(VNRegistry.JalsaNorUsersPath + @"\" + _otherUser);
+            RegistryTool.DeleteKey(VNRegistry.JalsaNorTaskPath + @"\" + _otherTask);
         }
 
         [Fact]
@@ -62,6 +67,34 @@
         }
 
         [Fact]
+        public void ValuesAreKeptPerUser()
+        {
+            // Two users hold the same value name; each reads back its own value, and a user that
+            // has not written it yet reads null.
+            RegistryTool.SetValue(_user, _name, "first");
+            Assert.Null(RegistryTool.GetValue(_otherUser, _name));
+
+            RegistryTool.SetValue(_otherUser, _name, "second");
+            Assert.Equal("first", RegistryTool.GetValue(_user, _name));
+            Assert.Equal("second", RegistryTool.GetValue(_otherUser, _name));
+
+            // Overwriting one user's value leaves the other's alone.
+            RegistryTool.SetValue(_user, _name, "changed");
+            Assert.Equal("changed", RegistryTool.GetValue(_user, _name));
+            Assert.Equal("second", RegistryTool.GetValue(_otherUser, _name));
+
+            // Each user has a key of its own under Users, named by the GUID string.
+            var users = RegistryTool.GetRegistrySubKeys(VNRegistry.JalsaNorUsersPath);
+            Assert.Contains(_user.ToString(), users);
+            Assert.Contains(_otherUser.ToString(), users);
+
+            // Removing one user's key clears only that user's values.
+            RegistryTool.DeleteKey(VNRegistry.JalsaNorUsersPath + @"\" + _user);
+            Assert.Null(RegistryTool.GetValue(_user, _name));
+            Assert.Equal("second", RegistryTool.GetValue(_otherUser, _name));
+        }
+
+        [Fact]
         public void EmptyUserIsIgnoredOnBothSides()
         {
             // Guid.Empty is skipped on write, so no key with its string appears under Users, and a
@@ -120,6 +153,17 @@
 
             RegistryTool.SetTaskState(_task, false);
             Assert.Equal(new KeyValuePair<bool, bool>(true, false), RegistryTool.GetTaskState(_task));
+
+            // Another task is unaffected by this one and keeps a state of its own.
+            Assert.Equal(new KeyValuePair<bool, bool>(false, false), RegistryTool.GetTaskState(_otherTask));
+            RegistryTool.SetTaskState(_otherTask, true);
+            Assert.Equal(new KeyValuePair<bool, bool>(true, true), RegistryTool.GetTaskState(_otherTask));
+            Assert.Equal(new KeyValuePair<bool, bool>(true, false), RegistryTool.GetTaskState(_task));
+
+            // Removing a task's key forgets its state and leaves the other task's state alone.
+            RegistryTool.DeleteKey(VNRegistry.JalsaNorTaskPath + @"\" + _task);
+            Assert.Equal(new KeyValuePair<bool, bool>(false, false), RegistryTool.GetTaskState(_task));
+            Assert.Equal(new KeyValuePair<bool, bool>(true, true), RegistryTool.GetTaskState(_otherTask));
 
             // Guid.Empty is ignored, so nothing is stored for it.
             RegistryTool.SetTaskState(Guid.Empty, true);
